Encrypting or decrypting today means having the whole content in memory. Encrypt and Decrypt accept only a byte array and return only a byte array, so a large file has to be loaded in full, and its result held in full beside it, before anything can be saved. Please let both operations also work from a source stream to a destination stream, piece by piece, leaving both streams open for the caller. The layout has to stay the same, so that data written through either form can be read through the other. The existing byte array calls must keep behaving as they do.

Encrypt takes a byte array, writes the IV into a MemoryStream named eos, pushes the input through a CipherOutputStream on top of it and finally calls ToArray. Decrypt mirrors that: it wraps its array in a MemoryStream, reads the IV, then drains a CipherInputStream into another MemoryStream and calls ToArray. The cipher work inside is already chunked, with 16384-byte pieces on the way in and a 131072-byte buffer on the way out. Only the ends of the pipeline force everything into memory.

So the cost lies in the signatures and the MemoryStreams, not in the cipher. For a 50 MB input, Encrypt has the 50 MB source array, a growing buffer of at least that size inside eos, and one more copy from ToArray. On a phone that is a lot to spend on something that could go from one file to another through small buffers.

The natural shape is to turn each existing body into a method that takes a source Stream and a destination Stream, and to make the byte array methods thin wrappers that supply MemoryStreams. I prefer this to writing separate streaming methods next to the old ones, because then the IV layout would be spelled out twice and the two copies could drift apart. With one body per direction, compatibility between the forms follows from the construction.

Overloads of Encrypt and Decrypt read best, since the operation is the same and only the carrier differs. The byte array signatures stay exactly as they are, so the class still satisfies ICryptoHelper. I leave that interface alone: it probably has other implementers, and widening it would oblige them all. APlatform returns AndroidCryptoHelper.Instance, and that line is unaffected. Code that wants streams uses the concrete class.

The first real obstacle is ownership. Encrypt has to call Close on the CipherOutputStream, because closing is what finishes the cipher and emits the last bytes, and that close also reaches the stream below. With a private MemoryStream this is harmless, as ToArray works on a closed one. With a caller's stream it is rude: somebody appending encrypted data after a header of their own would find their file closed under them.

One way out is to skip CipherOutputStream and call the cipher's update and final steps directly. That avoids the close, but it moves the final step out of the class that performs it today, and a failure there might then surface differently for existing byte array callers. I would rather keep the same cipher streams and put a small private Stream between them and the caller's stream. It forwards every operation and does not override disposal, so closing it does nothing to the stream behind it.

Using the same wrapper on the Decrypt side means I need not depend on what disposing a CipherInputStream does to its source. It also keeps the two bodies close to their present form, since eos and ems remain the names of the streams that the cipher streams sit on.

The second obstacle is reading the IV. The present ems.Read(iv, 0, iv.Length) ignores its return value, which is fine for a MemoryStream holding enough data. A general stream may return fewer bytes than asked. If a source hands over 5 bytes on the first read, that single call would leave the other 7 bytes of iv at zero and the ciphertext would begin too early. A loop that continues until 12 bytes are collected or the source ends fixes that: it takes the 5, asks for 7 more, and goes on.

The line ems.Position = 12 cannot survive either. It requires a seekable stream, and it is an absolute position, so it would be wrong for a source whose encrypted section starts further in. After the loop the source already stands right behind the IV, so there is nothing to reposition. For a full-length array the position is 12 in both cases.

An array shorter than 12 bytes deserves a thought. With 8 bytes, the present code copies 8, leaves 4 zeros in iv and gives the cipher stream no ciphertext. The loop stops at the end of the source with the same 8 bytes and the same 4 zeros, and again no ciphertext follows. Whatever the cipher does with that today, it does afterwards too. I deliberately add no new exception there, because the array form shares this path.

On the encrypting side the offset arithmetic with ix and toProcess gives way to reading into a 16384-byte block until Read returns 0. A 40000-byte array is fed today as 16384, 16384 and 7232; through a MemoryStream the reads return the same three sizes, so the cipher sees the same sequence. With a 12-byte IV and a 128-bit tag the result is 40028 bytes either way. An empty array skips the loop in both versions and still gets its IV and closing bytes. A stream that returns short reads just produces smaller pieces, which does not alter the layout.

One property of the stream form must be stated where callers will read it. Decrypt with a byte array returns nothing if it throws, whereas the stream form may already have written some output to the destination by then. The caller has to discard that output, and I put this in the comment on the method. Removing it automatically is not possible for an arbitrary stream, and buffering everything first would defeat the purpose.

I should also be careful about what is promised on memory. This class will hold only its fixed buffers when both ends are real streams. The platform's cipher may keep data internally, particularly while decrypting, and that still has to be checked on a device with a large file. Even then, the arrays and MemoryStream copies on our side are gone.

Tests should cross the forms: encrypt an array and decrypt it as a stream, then the reverse, for sizes 0, 1, 16384, 16385 and 40000. Because each encryption should have its own IV, they must compare recovered plaintext and not ciphertext. A source that returns one byte per read pins down the IV loop, and a non-seekable source proves the position assignment is gone. Finally, both streams must still be usable after each call, including a destination with a prefix already written and a source whose encrypted data begins after a header.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with AES-GCM without padding, using a key kept in the Android
+ * Encrypts and decrypts byte arrays and streams with AES-GCM without padding, using a key kept in the Android
  * key store under a fixed alias. The lazily created singleton generates that key on first
  * construction if the alias is absent, and each Encrypt or Decrypt call reloads the key store to
  * fetch it. Encrypt outputs the cipher's IV followed by the ciphertext. Decrypt expects that
- * layout, reading the first 12 bytes as the IV with a 128-bit tag length.
+ * layout, reading the first 12 bytes as the IV with a 128-bit tag length. The byte array forms
+ * run on the stream forms, which leave the caller's streams open.
  */
 using System.IO;
 using Javax.Crypto;
@@ -64,74 +65,107 @@
 
 		public byte[] Encrypt(byte[] source)
 		{
+			using (MemoryStream plain = new MemoryStream(source))
+			using (MemoryStream result = new MemoryStream())
+			{
+				Encrypt(plain, result);
+				return result.ToArray();
+			}
+		}
+
+		// Reads source from its current position to its end and writes the IV and the ciphertext
+		// to destination. Both streams stay open.
+		public void Encrypt(Stream source, Stream destination)
+		{
 			Cipher cipher = Cipher.GetInstance(TRANSFORMATION);
 			cipher.Init(CipherMode.EncryptMode, GetSecretKey(), cipher.Parameters);
 
 			byte[] iv = cipher.GetIV();
-			byte[] encrypted;
-			using (MemoryStream eos = new MemoryStream())
+			using (Stream eos = new NonClosingStream(destination))
 			{
 				eos.Write(iv, 0, iv.Length);
 				eos.Flush();
 				using (CipherOutputStream cipherOutputStream = new CipherOutputStream(eos, cipher))
 				{
-					int ix = 0;
-					int toProcess = source.Length;
-					// Input is fed in 16384-byte chunks; for example, 40000 bytes go as 16384,
+					int process = 0;
+					// Input is fed in chunks of at most 16384 bytes; a 40000-byte array goes as 16384,
 					// 16384 and 7232.
-					int blocksize = 16384;
-					while (toProcess > 0)
+					byte[] block = new byte[16384];
+					while ((process = source.Read(block, 0, block.Length)) > 0)
 					{
-						int process = (toProcess > blocksize) ? blocksize : toProcess;
-						cipherOutputStream.Write(source, ix, process);
-						ix += process;
-						toProcess -= process;
+						cipherOutputStream.Write(block, 0, process);
 					}
 					cipherOutputStream.Flush();
-					// Closing finishes the cipher and writes its last bytes into eos, so ToArray
-					// must come after this block.
+					// Closing finishes the cipher and writes its last bytes into eos. It closes eos
+					// too, but not the destination behind it.
 					cipherOutputStream.Close();
 				}
-
-				encrypted = eos.ToArray();
 			}
-			return encrypted;
 		}
 
 		public byte[] Decrypt(byte[] source)
 		{
+			using (MemoryStream encrypted = new MemoryStream(source))
+			using (MemoryStream result = new MemoryStream())
+			{
+				Decrypt(encrypted, result);
+				return result.ToArray();
+			}
+		}
+
+		// Reads the IV and the ciphertext from source, up to its end, and writes the plaintext to
+		// destination. Both streams stay open. If this throws, discard what destination received.
+		public void Decrypt(Stream source, Stream destination)
+		{
 			Cipher cipher = Cipher.GetInstance(TRANSFORMATION);
 
 			byte[] iv = new byte[12]; 
-			byte[] encrypted;
-			using (MemoryStream ems = new MemoryStream(source))
+			using (Stream ems = new NonClosingStream(source))
 			{
-				ems.Read(iv, 0, iv.Length);
+				// A single Read may return fewer bytes than asked for.
+				int filled = 0;
+				int count;
+				while (filled < iv.Length && (count = ems.Read(iv, filled, iv.Length - filled)) > 0)
+				{
+					filled += count;
+				}
 				cipher.Init(CipherMode.DecryptMode, GetSecretKey(), new GCMParameterSpec(128, iv));
 
 				using (CipherInputStream cipherInputStream = new CipherInputStream(ems, cipher))
 				{
-					// Puts the source stream right after the 12-byte IV, so the cipher stream
+					// The source stream now stands right after the 12-byte IV, so the cipher stream
 					// reads only ciphertext.
-					ems.Position = 12;
-					using (MemoryStream ms = new MemoryStream())
+					int s = 0;
+					byte[] tmp = new byte[131072];
+					// Read returns -1 at end of stream, which ends the loop.
+					while ((s = cipherInputStream.Read(tmp)) >= 0)
 					{
-						int s = 0;
-						byte[] tmp = new byte[131072];
-						// Read returns -1 at end of stream, which ends the loop.
-						while ((s = cipherInputStream.Read(tmp)) >= 0)
-						{
-							ms.Write(tmp, 0, s);
-						}
-						encrypted = ms.ToArray();
+						destination.Write(tmp, 0, s);
 					}
 				}
 			}
-			return encrypted;
 		}
 
 		private static string ANDROID_KEY_STORE = "AndroidKeyStore";
 		private static string KEY_ALIAS = "LObject";
 		private KeyStore keyStore;
+
+		// Forwards everything to another stream, except that closing it leaves that stream open.
+		private sealed class NonClosingStream : Stream
+		{
+			private readonly Stream inner;
+			public NonClosingStream(Stream inner) => this.inner = inner;
+
+			public override bool CanRead => inner.CanRead;
+			public override bool CanSeek => inner.CanSeek;
+			public override bool CanWrite => inner.CanWrite;
+			public override long Length => inner.Length;
+			public override long Position { get => inner.Position; set => inner.Position = value; }
+			public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+			public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+			public override void Flush() => inner.Flush();
+			public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+			public override void SetLength(long value) => inner.SetLength(value);
+		}
 	}
 }
